When a track that is already in the library is downloaded again and that download fails, the good copy from the first download is lost, yet the control still points to it and the track still counts as being in the library. The user ends up with a track that looks available but has no file behind it. A failed download should leave the earlier copy untouched and usable, and leave no half-finished file behind. After an unexpected error the control should also stop showing progress, just as it does when a download ends normally.

The tap handler creates its destination file under the track's final name with CreationCollisionOption.ReplaceExisting, and does so before a single byte has arrived. On a first download that is harmless. On a repeat download it means the earlier, complete file is gone as soon as the new one is created. If DownloadAsync then returns false, the else branch deletes destinationFile, so neither the old nor the new content survives.

The state around the file does not follow. FilePath and Track.InLibrary are assigned only in the success branch, and nothing in the failure branch resets them. After a good first download and a bad second one, FilePath still holds the Uri of a file that no longer exists and InLibrary is still true. Anything that relies on those two, probably playback or the movie assembly, is then handed a dead path.

There is a second flaw in the same failure handling. The ProgressHidden state is requested only at the end of the try block. If anything above it throws, the catch block shows the message and re-enables the button but never asks for ProgressHidden, so the control keeps the progress state the tap put it in. A file already created by then is not deleted either, because the cleanup sits in the else branch that the exception skips.

Resetting FilePath and InLibrary on failure would make the state honest, but it would still throw away a copy the user already had because of a network hiccup. Checking for an existing file and refusing to download again would remove a working feature. I prefer to receive the data under a temporary name beside the final one and give it the real name only once DownloadAsync reports success. The earlier file then stays in place for the whole transfer, and FilePath and InLibrary stay true without any extra bookkeeping.

Take a Source whose last segment is song.mp3, downloaded once already, where the second attempt answers 404. Today song.mp3 is replaced by an empty file, the status check yields false, the file is deleted, and FilePath still names song.mp3. With the new lines the second attempt writes to song.mp3.part, the status check yields false, only song.mp3.part is deleted, and song.mp3 is still there for FilePath to name. With a 200 the partial file is renamed to song.mp3, replacing the older one, and FilePath is built from the folder path and that name, so a successful download ends with the same result as now.

The other example is an empty Source. new Uri on an empty string throws a UriFormatException before any file exists. Today the message appears and the button comes back, but the progress state stays. With the new lines the catch block only reports, and the common ending then runs with a null partial file: it has nothing to delete, hides the progress and enables the button.

The common ending lives in a small helper awaited after the try statement, not in the catch block. Awaiting inside a catch needs a newer language version than this project may be using, so I keep the await outside. The helper swallows deletion errors, as the present cleanup does, and reports a failure of the state change through App.DisplayMessage, which keeps the handler's habit of never letting an exception out. The button is enabled last, so a retry cannot start while the old partial file is still being removed.

The rename is a new step that can fail, for instance if the old song.mp3 is open in a player. That lands in the catch block, the partial file is deleted and the old track survives. Once the rename succeeds I set the local variable to null straight away, because the same StorageFile object now stands for the finished track. Without that, an exception from the InLibrary setter would lead the ending to delete a perfectly good download.

For the partial file I keep ReplaceExisting instead of asking for a unique name. If the app is closed in mid-transfer, a leftover song.mp3.part is overwritten by the next attempt and does not pile up. Two tracks whose sources end in the same file name still compete for one name, which is already so today and is a separate matter. Whether other code lists the music folder and would trip over the .part suffix still has to be checked; until now it would have met an incomplete file under the real name, which is arguably worse.

Tests should pin down four things: a failed repeat download leaves the earlier file's bytes, FilePath and InLibrary as they were; a failed first download leaves no file and a null FilePath; a successful repeat replaces the content under the same name with no .part file remaining; and an invalid Source ends with progress hidden and the button enabled. The comments that describe deleting the destination file also need to say partial file, since that is now all a failure ever removes.

@@ -1,10 +1,11 @@
 /*
  * A XAML user control that shows one track and lets the user play, stop and select it by raising
  * events for a parent to handle. It also downloads the track's source into a local "Music" folder.
- * A download tap disables the button, shows the progress state, creates the target file and runs a
+ * A download tap disables the button, shows the progress state, creates a partial file and runs a
  * BackgroundDownloader operation through DownloadAsync, which sends percentages to UpdateProgress
- * on the UI thread. Success stores FilePath and marks the track InLibrary, while failure deletes
- * the partial file. Each handler catches its exceptions and reports them through
+ * on the UI thread. Success renames the partial file to its final name, stores FilePath and marks
+ * the track InLibrary, while failure deletes only the partial file, so a copy from an earlier
+ * download survives. Each handler catches its exceptions and reports them through
  * App.DisplayMessage instead of rethrowing.
  */
 using System;
@@ -53,7 +54,13 @@
         /// </summary>
         private StorageFolder musicFld;
         /// <summary>
-        /// Stays null until a download completes with status 200.
+        /// Added to the file name while a download is running, so that an unfinished file never
+        /// takes the place of a finished one.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// Stays null until a download completes with status 200 and gets its final name. A later
+        /// download that fails leaves both this value and the file it points to as they were.
         /// </summary>
         public Uri FilePath;
 
@@ -112,6 +119,8 @@
         }
         private async void ButtonDownload_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
+            // Not null only while there is an unfinished file to clean up.
+            StorageFile partialFile = null;
             try
             {
                 // disable the button 
@@ -129,40 +138,55 @@
                 }
                 var myUri = new Uri(Track.Source);
                 var fileName = System.IO.Path.GetFileName(myUri.AbsoluteUri);
-                // ReplaceExisting makes a repeat download of the same name overwrite the earlier
-                // file.
-                var destinationFile = await this.musicFld.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                // ReplaceExisting here only overwrites a partial file left by an interrupted
+                // download; the finished file keeps its own name.
+                partialFile = await this.musicFld.CreateFileAsync(fileName + PartialSuffix, CreationCollisionOption.ReplaceExisting);
                 BackgroundDownloader downloader = new BackgroundDownloader();
-                var download = downloader.CreateDownload(myUri, destinationFile);
+                var download = downloader.CreateDownload(myUri, partialFile);
                 var success = await DownloadAsync(download);
                 if (success)
                 {
-                    this.FilePath = new Uri(destinationFile.Path);
+                    // Only a complete download replaces the earlier file of the same name.
+                    await partialFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+                    // The renamed file is the finished track and must not be cleaned up.
+                    partialFile = null;
+                    this.FilePath = new Uri(System.IO.Path.Combine(this.musicFld.Path, fileName));
                     Track.InLibrary = true;
                 }
-                else
-                {
-                    // Cleanup errors are swallowed so the control still hides progress and
-                    // re-enables the button below.
-                    try
-                    {
-                        if (destinationFile != null)
-                        {
-                            await destinationFile.DeleteAsync();
-                        }
-                    }
-                    catch (Exception)
-                    { }
-                }
+            }
+            catch (Exception ex)
+            {
+                App.DisplayMessage(ex, "ButtonDownload_Tapped");
+            }
+            await FinishDownloadAsync(partialFile);
+        }
+
+        /// <summary>
+        /// Ends every download attempt, good or bad: removes the partial file if there is one,
+        /// hides the progress and lets the user tap the button again.
+        /// </summary>
+        private async Task FinishDownloadAsync(StorageFile partialFile)
+        {
+            // Cleanup errors are swallowed so the control still hides progress and re-enables
+            // the button below.
+            try
+            {
+                if (partialFile != null)
+                {
+                    await partialFile.DeleteAsync();
+                }
+            }
+            catch (Exception)
+            { }
+            try
+            {
                 VisualStateManager.GoToState(this, "ProgressHidden", true);
-                ButtonDownload.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                App.DisplayMessage(ex, "ButtonDownload_Tapped");
-                // The button is re-enabled here too, so the user can retry after an error.
-                ButtonDownload.IsEnabled = true;
-            }
+            }
+            catch (Exception ex)
+            {
+                App.DisplayMessage(ex, "FinishDownloadAsync");
+            }
+            ButtonDownload.IsEnabled = true;
         }
 
         private async Task<bool> DownloadAsync(DownloadOperation download)
@@ -190,7 +214,7 @@
                 await downloadTask;
                 var responseInfo = download.GetResponseInformation();
                 // Any status code other than 200 returns false, which makes the caller delete the
-                // destination file.
+                // partial file and keep any earlier download.
                 return responseInfo.StatusCode == 200;
             }
             catch (Exception ex)
